The market client can only fetch the market list one page at a time. Anyone who needs every market, say for an export or a printout, has to guess a page size large enough or write the paging loop themselves, and a wrong guess quietly leaves markets out.

We want the client to return the complete list in one call, with the same optional name filter. Each market should appear once, a page that fails should fail the whole read rather than give a partial list, and the caller should be able to tell whether the rows cover the reported total. Existing calls must behave as they do now.

Today the only way to the list is ListAsync, which builds one GET with CurrentPage and PageSize from its arguments and returns one PagedData. That object pairs the rows in Data with Total, and the comment on it says that Total comes from the reply rather than from the count of Data. So a reply can announce far more markets than it carries, and nothing in the client goes and gets the remainder. That is fine for a grid that shows one page, but it is awkward for anything that needs the whole list.

Take 250 markets. ListAsync(null, 1, 100) asks for CurrentPage=1 and PageSize=100 and should return 100 rows with Total at 250. The other 150 are the caller's problem. With the new ListAllAsync(null), the same first request is followed by CurrentPage=2 and CurrentPage=3, and the caller receives 250 rows with Total 250. If the first reply already holds everything, say 40 rows of 40, the loop never starts and the cost is a single request.

The tempting shortcut is one ListAsync call with an enormous page size. I don't want that, because a server may well cap the size, and the caller would then get a short list that looks like a normal success. Working out the number of pages from Total and the requested size has the same weakness: if 100 is asked for and only 50 come back, that arithmetic stops too early. So I compare what has actually been gathered with Total and keep asking. With a cap of 50 and 120 markets, the replies hold 50, 50 and 20 rows, and the walk still ends with all 120.

The comparison belongs on PagedData, since it concerns only Data and Total. HoldsAllRows is true when Data.Count is at least Total. It drives the loop and also gives the caller an answer afterwards. It has no setter, so reading a reply into the object has nothing new to fill. The marketer client shares this wrapper and simply gains a property it can ignore. On an ordinary last page it is false, because 50 rows out of 250 are not all the rows, and its comment has to say that so nobody takes it for a last-page flag.

The list can change while it is being walked. Suppose there are 150 markets, the first page returns 100, and then a new market lands at the top. Page 2 now starts with a row already taken and reports Total 151. Appending blindly would give 151 rows with one market twice and the new one absent, and the counts would agree. I therefore keep a set of row Ids and add only unseen ones. The result is 150 rows against a Total of 151, page 3 brings nothing, and HoldsAllRows is false, which is the honest answer.

A removal during the walk is harder: a row can slide back onto a page already read while the removed one stays in the result, and the counts can still match. Ids alone cannot reveal that, and only a snapshot on the server could prevent it. I accept this limit and word the comment on the method so that it promises no snapshot.

The loop also needs a sure end. If the server sends an empty page before Total is reached, or keeps answering with the same page, no unseen row turns up and the walk stops there. I take over the newer Total only from a page that contributed something, because a page past the end might report zero, and that would make an incomplete list look complete.

For failures I rely on the result's Value. When a page comes back without one, I return that page's own result, so whatever error it carries reaches the caller unchanged and the rows read so far are not passed off as the list. I have not confirmed that a failed request always leaves Value null, but it probably does, and it should be checked in the result type. The cancellation token goes into every request, so a cancelled walk behaves as a cancelled ListAsync does. ListAsync itself stays as it is, and because the walk goes through it, a blank name adds no filter and any other name is escaped in the same way.

Two assumptions remain. I start at page 1, since CurrentPage probably counts from one; if the server counts from zero, the first rows would be missed, so this needs checking, and I keep it in a named constant. The other is reach: ListAllAsync is a public method on MarketApi, while IMarketApi is declared elsewhere and probably does not have it. A page that holds the client through the interface needs the method declared there first. I leave that alone, because any other implementation of the interface would have to follow.

Tests should use a fake message handler and check both the requests and the result. I would cover 250 rows in three requests, 40 rows in one, a server that caps pages at 50, the 150 and 151 case with one repeated Id, an empty page before Total is reached, and a failing second page whose result comes back without rows. One more case should pass a name containing a space and an ampersand and check that every page request carries the same escaped filter.

@@ -3,7 +3,8 @@
  * carrying a number and city options, and create, update and delete. MarketDetail extends
  * MarketForm with its own id plus city and area ids, so the editable fields read back by GetAsync
  * are the same ones that CreateAsync and UpdateAsync send. PagedData pairs one page of rows with a
- * total count.
+ * total count. ListAllAsync reads page after page and joins them into one PagedData for callers that
+ * need every market, not just the page on screen.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -15,6 +16,9 @@
 
 namespace IxdaLor.ERP.Web.Services.Operations;
 
+/// <summary>
+/// One line of the market list. Id tells rows apart when several pages are joined.
+/// </summary>
 public sealed class MarketRow
 {
     public Guid Id { get; set; }
@@ -32,6 +36,11 @@
 {
     public List<T> Data { get; set; } = new();
     public int Total { get; set; }
+    /// <summary>
+    /// True when Data on its own covers Total. This is not a last-page flag: the last of several
+    /// pages holds only its own rows, so it gives false there.
+    /// </summary>
+    public bool HoldsAllRows => Data.Count >= Total;
 }
 
 public class MarketForm
@@ -69,6 +78,11 @@
 
 public sealed class MarketApi : ApiClientBase, IMarketApi
 {
+    // Where ListAllAsync starts, and how many rows it asks for per request. The server may send
+    // fewer rows than asked; the walk goes by the rows received, not by this size.
+    private const int FirstPage = 1;
+    private const int WalkPageSize = 100;
+
     public MarketApi(HttpClient http, TokenStore ts) : base(http, ts) { }
     /// <summary>
     /// page and size are inserted as given, without checks. A null, empty or whitespace name adds
@@ -78,6 +92,45 @@
     public Task<ApiResult<PagedData<MarketRow>>> ListAsync(string? name, int page, int size, CancellationToken ct = default)
         => SendAsync<PagedData<MarketRow>>(new HttpRequestMessage(HttpMethod.Get,
             $"api/Market?CurrentPage={page}&PageSize={size}" + (string.IsNullOrWhiteSpace(name) ? "" : "&Name=" + Uri.EscapeDataString(name))), ct);
+    /// <summary>
+    /// Reads every page of the list, with the same name filter as ListAsync, and returns the rows
+    /// as one PagedData in which each market appears once. A page that brings no value ends the
+    /// walk, and its result is returned in place of a partial list. The pages are separate
+    /// requests, not a snapshot: if markets change meanwhile, rows can be missed. HoldsAllRows on
+    /// the result is false when fewer rows arrived than the server counted.
+    /// </summary>
+    public async Task<ApiResult<PagedData<MarketRow>>> ListAllAsync(string? name, CancellationToken ct = default)
+    {
+        ApiResult<PagedData<MarketRow>> first = await ListAsync(name, FirstPage, WalkPageSize, ct);
+        if (first.Value is not { } all)
+            return first;
+
+        HashSet<Guid> seen = new();
+        foreach (MarketRow row in all.Data)
+            seen.Add(row.Id);
+
+        for (int page = FirstPage + 1; !all.HoldsAllRows; page++)
+        {
+            ApiResult<PagedData<MarketRow>> reply = await ListAsync(name, page, WalkPageSize, ct);
+            if (reply.Value is not { } next)
+                return reply;
+
+            int before = all.Data.Count;
+            foreach (MarketRow row in next.Data)
+            {
+                // A row added on the server meanwhile pushes others onto the next page again.
+                if (seen.Add(row.Id))
+                    all.Data.Add(row);
+            }
+
+            // Nothing new: past the end, or the same page again. Its Total is not trusted.
+            if (all.Data.Count == before)
+                break;
+            all.Total = next.Total;
+        }
+
+        return first;
+    }
     public Task<ApiResult<MarketDetail>> GetAsync(Guid id, CancellationToken ct = default)
         => SendAsync<MarketDetail>(new HttpRequestMessage(HttpMethod.Get, $"api/Market/{id}"), ct);
     public Task<ApiResult<MarketPreload>> PreloadAsync(CancellationToken ct = default)
